Cancelling a download before any body data arrives still costs a request and destroys the target file. A BeforeDownload handler that calls CancelDownload, or a cancel from another thread while the server is still answering, leads to the request being sent and the local file being truncated to zero bytes. Only then is the run aborted. A cancel that comes before streaming starts should abort at once and leave any existing file untouched.

DownloadFile raises BeforeDownload right after resetting the counters and clearing UserCanceled. The comment there says a handler can still call CancelDownload, but nothing acts on the flag until the first pass of the read loop. Until then the method creates the request, blocks in GetResponse, and opens LocalFile with FileMode.Create. The cancel is noticed only after all of that. So a handler that looks at the target and decides not to overwrite it still gets the file truncated. A cancel from another thread during a slow GetResponse has the same effect. The abort is real, but it comes too late to protect anything.

Take an existing 5000-byte file at the target and a BeforeDownload handler that cancels. Today the server is contacted and the file ends up at 0 bytes. Then DownloadAborted fires and the method returns false. With the fix there is no request, the file keeps its 5000 bytes, and DownloadAborted still fires once and false is still returned. A second case: an address that answers with an error status, cancelled from BeforeDownload. Today GetResponse throws a WebException to the caller. With the fix the call returns false before any request is made. That is a difference a caller can notice beyond the file being left alone, and it is what a cancel should mean.

I check the flag in two spots. The first is right after BeforeDownload is raised, before WebRequest.Create, so a cancel from the handler costs nothing. The second is right after GetResponse returns and before the using chain opens the file stream. That catches a cancel made on another thread while the headers were awaited. At that point the response is open but has not entered the using block yet, so I close it myself before raising DownloadAborted and returning false. I could instead push the file open into the loop and open it lazily on the first chunk. That would reshape the whole using chain and still not save the request, so two early checks are the smaller and clearer fix. Both early exits raise the event and return the same way the loop does, so handlers see one consistent abort path.

There are edge cases. The stopwatch has already been reset and not started, so an early abort leaves the elapsed time at zero. Percentage, BytesReceived and TotalBytes stay at the zeros the reset gave them. The cancel check in the loop stays as it is, so a cancel during streaming still leaves the bytes written so far, as the existing comment on the using statements says. I rewrite the BeforeDownload comment, which says the flag is only checked once the body starts streaming and would otherwise become false.

A test should cancel from BeforeDownload against a pre-existing target file. It should assert that DownloadFile returns false, that DownloadAborted fired once, that no progress event was raised, and that the file content is unchanged. A second test should confirm that cancelling from a progress handler still aborts after one chunk, as the existing tests already expect.

@@ -180,12 +180,22 @@
             // below.
             StopWatch.Reset();
 
-            // Raised before the request is made, so a handler can still call CancelDownload, but
-            // the reset above has already run, and the flag is only checked once the body starts
-            // streaming.
+            // Raised before the request is made, so a handler can still call CancelDownload; the
+            // reset above has already run, and the flag is checked right after the event.
             if (BeforeDownloadEvent != null)
             {
                 BeforeDownloadEvent(this, new System.EventArgs());
+            }
+
+            // A cancel from a BeforeDownload handler stops the run before any request is sent and
+            // before the target file is opened, so an existing file stays untouched.
+            if (UserCanceled)
+            {
+                if (DownloadAbortedEvent != null)
+                {
+                    DownloadAbortedEvent(this, new System.EventArgs());
+                }
+                return false;
             }
 
             Request = (HttpWebRequest)WebRequest.Create(URI);
@@ -193,6 +203,18 @@
             // Blocks until the status line and headers arrive; the GetResponse call throws a
             // WebException for error statuses.
             Response = (HttpWebResponse)Request.GetResponse();
+
+            // A cancel made on another thread while GetResponse was waiting is honoured here, so
+            // the target file is not opened and truncated for a run that is already cancelled.
+            if (UserCanceled)
+            {
+                Response.Close();
+                if (DownloadAbortedEvent != null)
+                {
+                    DownloadAbortedEvent(this, new System.EventArgs());
+                }
+                return false;
+            }
 
 
             // The stacked using statements dispose the file, reader, stream and response in
